Once the compressed arrays of StiffnessMatrixSparse are built, for example by a solve, reading a matrix element through the indexer throws. Reads should keep returning the assembled values, and zero for entries not stored, so that results can be checked afterwards. Writing may stay limited to assembly.

GetElementArray looks only in r_nop, the per-column maps used during assembly. FillSparsePointer clears those maps and sets r_nop to null, so every later read dereferences null and throws a NullReferenceException. The values themselves are not lost, because the same method copies them into data right after dropping the maps. That makes it awkward to inspect K once it has been solved, for instance to compare an entry or to compute a reaction from one row.

The information needed for a read already exists: rs_start[i] maps column j to the position of entry (i, j) in data. When r_nop is null, I look up j in that map and return the value at that position, or 0.0 if there is no such key. Keeping r_nop alive would also work, but it would hold every value twice and defeat the purpose of dropping it. Scanning column j through index and rows is possible too, but it repeats a lookup that rs_start already offers.

Take a matrix whose entry in row 1, column 2 is 5, while row 2, column 1 was never stored. The indexer is one-based, so these reads reach GetElementArray as (0, 1) and (1, 0). After the build, both throw today. With the new branch, the first finds key 1 in rs_start[0] and returns 5, and the second finds no key 0 in rs_start[1] and returns 0.0. Before the build r_nop is not null, so reads take the same path as now.

Writes still fail after the build, because a new entry would not fit the compressed layout, and the comments on r_nop have to say so. Differences remain for invalid indices: a row outside the matrix gives 0.0 during assembly, but throws an IndexOutOfRangeException after the build, and a column outside it does the reverse. A test should read a stored and an absent entry before and after TEST_SetSparsePointer and expect equal results, using a non-symmetric matrix so that swapped indices are caught.

@@ -28,12 +28,12 @@
 
         /// <summary>
         /// rs_start[i] maps a column j to the position in data of entry (i, j). It is rebuilt by
-        /// FillSparsePointer.
+        /// FillSparsePointer and serves reads of single elements afterwards.
         /// </summary>
         RowStarts[] rs_start;          // start indexes for rows
         /// <summary>
         /// Per-column map from row to value, used only during assembly. FillSparsePointer sets it
-        /// to null, after which the indexer can no longer read or write.
+        /// to null, after which the indexer can still read, but no longer write.
         /// </summary>
         ColumnValues[] r_nop;          // dictionaries -> temporary storage of K matrix
 
@@ -452,6 +452,18 @@
         /// <returns> cij </returns>
         private double GetElementArray(int i, int j)
         {
+            // After FillSparsePointer the values are only in the compressed arrays.
+            if (r_nop == null)
+            {
+                int position;
+                if (rs_start[i].TryGetValue(j, out position))
+                {
+                    return data[position];
+                }     // if (rs_start[i])
+
+                return 0.0;
+            }     // if (r_nop == null)
+
             if (r_nop[j].ContainsKey(i))
             {
                 return r_nop[j][i];
@@ -557,7 +569,8 @@
             // remove old dictionaries
             for (int i = 0; i < matrix_width; i++)
                 r_nop[i].Clear();
-            // From here on the indexer throws, because r_nop is gone.
+            // From here on writing through the indexer throws, because r_nop is gone. Reading
+            // goes through rs_start and data.
             r_nop = null;
 
             // load to arrays
